The room tests only check inventory icon placement for two taken items, so nothing confirms that the icon row keeps extending at an even spacing as more items are picked up. There should be a test proving a third item lands in the next slot, both right after pickup and after reloading the room.

WalkingIntoAnItemAndInteractingTakesIt sets up two items, Ducky at -4.5 and Rattle at -3, and takes them in turn. The first icon is checked at x = -6.667 and the second at x = -5.267, again after `Load ("Room")`. That is exactly two slots, which cannot tell a properly advancing row apart from one that only handles the first and second entries. With a special case or a clamp, every icon from the third on could sit on the second slot and the test would still pass. The second slot is also read as `Icons () [1]`, so the test quietly relies on the order `FindObjectsOfType` returns.

I want a separate test rather than growing the existing one. That test already checks labels, messages and walking away, and it makes sense to keep its `Assert.Equal (2, Icons ().Length)` as it is. The new case puts three items in a row, each 1.5 units apart. `Reach` walks the player right from the start, so Ducky is reached first, then Rattle, then Slippers at -1.5. A loop of `Reach`/`Interact` takes all three. To avoid depending on object order, I add a small helper that collects the icons' x positions and sorts them. The third icon should follow the spacing the first two show: -6.667 and -5.267 are 1.4 apart, so I expect -3.867. Under the present code a third item has no assertion at all. With the new test, a third icon at anything other than -3.867 (within three decimals) fails.

Slippers is the only other item value the tests already use. In the teen room, taking Slippers triggers a message a second later. I check the icons right after `Interact` and don't wait, so that message should not matter here. The inventory itself is asserted to be Ducky, Rattle, Slippers in order, which pins pickup order as well.

The test also has to cover persistence. After `Load ("Room")` and one `Run (dt)`, the icon count must still be three and the rightmost icon must still be at -3.867. That shows the restored row is rebuilt from the whole inventory and not just its first two entries.

@@ -16,6 +16,10 @@
 
 	static SpriteRenderer[] Icons () {
 		return Object.FindObjectsOfType<SpriteRenderer> ().Where (s => s.sortingLayerName == "Inventory").ToArray ();
+	}
+
+	static float[] IconXs () {
+		return Icons ().Select (s => s.transform.position.x).OrderBy (x => x).ToArray ();
 	}
 
 	[Fact]
@@ -100,6 +104,31 @@
 	}
 
 	[Fact]
+	public void EachTakenItemExtendsTheInventoryRow () {
+		Enter (Age.Child, () => {
+			Room (Age.Child);
+			Item (items.Ducky, -4.5f);
+			Item (items.Rattle, -3f);
+			Item (items.Slippers, -1.5f);
+		});
+		for (int i = 0; i < 3; i++) {
+			Reach ();
+			Interact ();
+		}
+		Assert.Equal (new[] { items.Ducky, items.Rattle, items.Slippers }, GameController.inventory);
+		float[] xs = IconXs ();
+		Assert.Equal (3, xs.Length);
+		Assert.Equal (-6.667f, xs [0], 3);
+		Assert.Equal (-5.267f, xs [1], 3);
+		Assert.Equal (-3.867f, xs [2], 3);
+
+		Load ("Room");
+		Run (dt);
+		Assert.Equal (3, IconXs ().Length);
+		Assert.Equal (-3.867f, IconXs () [2], 3);
+	}
+
+	[Fact]
 	public void SlippersAreWornToSneakOut () {
 		Enter (Age.Teen, () => {
 			Room (Age.Teen);
